Checking availability, emailing an EPP code and migrating a registered domain each handle one domain name or one registration at a time. Anyone with a batch has to write the loop, skip repeats and match results to items. The file-based domain migration does take many, but returns nothing, so nobody learns which domains went through.

Callers should be able to hand over several names or registrations in one call for these three operations and get each item's outcome. Repeats should run once, with names differing only in case treated as the same. Existing calls and the existing implementation must keep working unchanged.

The three operations are declared strictly one at a time. CheckDomainAvailability takes a single string and returns a DomainAvailabilityReturnDto, EmailEPPCode takes a single int and returns a StatusDto, and MigrateRegisteredDomain takes a registrant name, one domain name and a list of TLD strings and returns a ProcessResultDto. Each gives a proper outcome, but only for the one item it was given. The one neighbour that migrates many domains, MigrateDomains, works from a file name and is void, and its own comment already admits that the caller gets no count or per-row outcome.

So the need sits between those two shapes: many items in, one outcome per item back. Today that work falls to the caller, who has to loop, decide what to do with repeats and keep a result tied to the name or id it belongs to. None of that is specific to a caller, and repeats are easy to get wrong. A registration id that appears twice in a naive loop means EmailEPPCode runs twice, and the registrant probably receives two messages.

The obvious place for the batch forms is the interface itself, but a new abstract member there would stop DomainRegistrationTransaction from compiling until it gained a matching method, and any test double would break too. A default body on the interface member avoids that only where the language version and runtime support it, and I would have to check the project's target first. Extension methods have neither drawback: they are written purely in terms of the members the interface already declares, so every implementation gets them without being touched.

I put them in a static class in the same namespace as the interface. Code that already imports that namespace to use IDomainRegistrationTransaction sees them without another import. They keep the names of the single-item members, so a caller passes a sequence where it used to pass one value. The comments here already point out where a member is overloaded by another form, and because these overloads live outside the interface, I want the same kind of pointer beside each of the three declarations.

Keeping the names raises the question of overload resolution. C# considers extension methods only when no instance method fits the arguments, so the controller's calls that pass a domainName to CheckDomainAvailability and a registrationId to EmailEPPCode still bind to the interface members. A string is a sequence of characters, not of strings, so a single name cannot slip into the batch form either. Inside the extensions, the lambda passes one element, which binds to the instance member, so there is no recursion.

For the result I choose a dictionary keyed by the item. A bare list of DTOs would force callers to rely on position, and position stops lining up once repeats are collapsed. I don't want to assume that every result DTO carries the name or id it was produced for. The key settles that without reading any property of the DTOs, whose meaning belongs to the transaction layer.

Domain names are case-insensitive, so the two name-based forms compare with StringComparer.OrdinalIgnoreCase, and the returned dictionary uses the same comparer. Take the names "Example.com", "example.com" and "other.org". A plain loop over the present member makes three calls and leaves the caller with two results for the same domain. The batch form calls CheckDomainAvailability for "Example.com" and "other.org" only, returns two entries, and finds the first one under either spelling. Names are not trimmed, so a stray leading space still makes a different name; cleaning up input is not this layer's decision.

For registrations the default integer comparison is enough. Given 7, 7 and 9, looping over EmailEPPCode today sends for 7 twice, while the batch form calls it once for 7 and once for 9 and returns a StatusDto under each. An empty sequence makes no calls and returns an empty dictionary, which seems the natural answer for a batch with nothing in it.

Failure needs a clear rule. A StatusDto or ProcessResultDto that reports a failure is just another outcome: it is stored under its key and the next item runs. An exception is different. I let it reach the caller, which ends the run, leaves later items alone and loses the outcomes gathered so far. Turning it into a result would mean inventing a failed DTO and hiding faults that the single form lets out. A null name ends the run the same way, because the dictionary lookup rejects a null key before the member is called. The class comment should say this plainly, since emails and migrations that are already done cannot be taken back.

I also considered yielding pairs lazily, which would preserve the earlier outcomes when a later item throws. It is the wrong shape for operations with side effects: a caller who never enumerates the result sends nothing, and one who enumerates it twice sends everything twice. An eager loop in a small private helper keeps that behaviour in one spot for all three operations, with only the comparer and the call differing.

I leave other by-id members out on purpose. ChangeNameServers, ChangeDomainLockStatus and RenewDomain take an input DTO next to the id, and sharing one instance across several calls is safe only if the implementation never alters it, which would have to be checked first. Migration shares its tlds list across names, but that is a plain list of strings that the implementation probably only reads. MigrateDomains itself stays void; its comment merely gains a pointer to the form that does report outcomes.

Tests can use a fake transaction that records its calls. They should pin down that repeated ids and names differing in case produce one call each, that lookup ignores case, that a failing status for one item does not prevent the next, that an exception surfaces and leaves later items uncalled, and that migration passes the registrant name and tlds through for every name. One more should confirm that a single string or int still goes straight to the interface member.

@@ -5,8 +5,11 @@
  * from GetAllRegisteredDomains with baseUrl onward, addresses a registered domain by
  * registrationId, or by registrant and domain name. Contact members identify the owner by ownerId,
  * registrantId and registrantName together, and take the user who adds, changes or deletes the
- * contact.
+ * contact. The extension class after the interface runs three of the single-item members over
+ * several domain names or registrations and returns an outcome for each.
  */
+using System;
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.DomainRegistration;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -79,6 +82,8 @@
         StatusDto CopyContact(int ownerId, int registrantId, string registrantName, CopyContactDto input, int addedBy);
         /// <summary>
         /// Returns nothing, so the caller gets no count or per-row outcome from a migration file.
+        /// A caller that holds the domain names itself gets an outcome per name from the
+        /// MigrateRegisteredDomain extension that takes several names.
         /// </summary>
         void MigrateDomains(string fileName, int domainRegId, string domainRegistrar, int userId, int apiUserId);
         /// <summary>
@@ -88,10 +93,16 @@
         void MigrateContacts(string fileName, int tldId, int userId, int apiUserId);
 
         RegisteredDomainsDto GetAllRegisteredDomains(RegisteredDomainSearchDto searchDto, string baseUrl);
+        /// <summary>
+        /// Overloaded by the extension that takes several domain names.
+        /// </summary>
         DomainAvailabilityReturnDto CheckDomainAvailability(string domainName);
         StatusDto ChangePassword(int registrationId, DomainChangePasswordDto inputDto);
         StatusDto ChangeNameServers(int registrationId, DomainNameServersDto inputDto);
         StatusDto ChangeDomainLockStatus(int registrationId, DomainLockStatusDto inputDto);
+        /// <summary>
+        /// Overloaded by the extension that takes several registration ids.
+        /// </summary>
         StatusDto EmailEPPCode(int registrationId);
         StatusDto DeleteRegisteredDomain(int registrationId);
         StatusDto RenewDomain(int registrationId, DomainRenewDto inputDto);
@@ -113,9 +124,65 @@
         DomainRegistrationDto GetRegisteredDomainByName(string registrantName, string domainName);
         /// <summary>
         /// tlds is a plain list of TLD strings passed with the registrant and domain name.
+        /// Overloaded by the extension that takes several domain names with one tlds list.
         /// </summary>
         ProcessResultDto MigrateRegisteredDomain(string registrantName, string domainName, System.Collections.Generic.List<string> tlds);
         ProcessResultDto AddRegisteredDomain(AddRegisteredDomainDto inputDto);
         ProcessResultDto MigrateRegisteredDomainContacts(MigrateDomainRegistrationContactsInputDto input);
     }
+
+    /// <summary>
+    /// Runs single-item members of IDomainRegistrationTransaction over several items, one after
+    /// another. A repeated item runs once, and an outcome that reports a failure does not stop the
+    /// rest. An exception does: it reaches the caller, later items are not run, and the outcomes
+    /// gathered so far are lost.
+    /// </summary>
+    public static class DomainRegistrationTransactionExtensions
+    {
+        /// <summary>
+        /// Returns the availability of each domain name, keyed by name without regard to case.
+        /// </summary>
+        public static IDictionary<string, DomainAvailabilityReturnDto> CheckDomainAvailability(
+            this IDomainRegistrationTransaction transaction, IEnumerable<string> domainNames)
+        {
+            return RunForEach(domainNames, StringComparer.OrdinalIgnoreCase,
+                name => transaction.CheckDomainAvailability(name));
+        }
+
+        /// <summary>
+        /// Emails the EPP code of each registration and returns the statuses, keyed by registration id.
+        /// </summary>
+        public static IDictionary<int, StatusDto> EmailEPPCode(
+            this IDomainRegistrationTransaction transaction, IEnumerable<int> registrationIds)
+        {
+            return RunForEach(registrationIds, EqualityComparer<int>.Default,
+                id => transaction.EmailEPPCode(id));
+        }
+
+        /// <summary>
+        /// Migrates each domain name of one registrant with the same tlds and returns the results,
+        /// keyed by name without regard to case.
+        /// </summary>
+        public static IDictionary<string, ProcessResultDto> MigrateRegisteredDomain(
+            this IDomainRegistrationTransaction transaction, string registrantName,
+            IEnumerable<string> domainNames, List<string> tlds)
+        {
+            return RunForEach(domainNames, StringComparer.OrdinalIgnoreCase,
+                name => transaction.MigrateRegisteredDomain(registrantName, name, tlds));
+        }
+
+        private static IDictionary<TKey, TResult> RunForEach<TKey, TResult>(IEnumerable<TKey> items,
+            IEqualityComparer<TKey> comparer, Func<TKey, TResult> run)
+        {
+            var results = new Dictionary<TKey, TResult>(comparer);
+            foreach (var item in items)
+            {
+                if (!results.ContainsKey(item))
+                {
+                    results.Add(item, run(item));
+                }
+            }
+            return results;
+        }
+    }
 }
